The multi-step GU operations follow a fixed pattern of step, OMC acknowledgement, last step and its acknowledgement, but that pattern is only described in comments. Code that handles a release load message has nothing to ask which acknowledgement answers a step, or whether a number belongs to the download, the activation or the existence check. It has to repeat the pairs and ranges by hand. Make both questions answerable from the message number alone, including a clear answer for messages that have no acknowledgement. Every existing message number must stay exactly as it is.

The class numbers the release load messages from 0 to 32, and its header comment explains that multi-step GU operations go through a step, its OMC acknowledgement, a last step and that step's acknowledgement. That knowledge is real and useful, but it exists only as prose and as a naming habit. A piece of code holding the number 12 can compare it with ACTIVATE_GU_RELEASE_LAST, yet nothing here tells it that 13 is the answer to wait for, or that both belong to the activation.

The consequence is that any handler needing the relation must spell it out for itself. I expect the code that drives these operations does so in some form, though that still has to be checked. Each such copy can drift from the numbering, and a wrong pair is hard to spot because every value is a plain int and the compiler accepts any of them. The numbering is the natural owner of the relation, so I want the answer to live beside it.

Two questions cover the need. The first is which operation a message belongs to, and I answer it with one predicate for each of the download, the activation and the existence check, placed directly under the constants it describes. The second is which acknowledgement answers a step, and I answer that with a single lookup, GetOmcAck, at the end of the class.

The tempting shortcut for the lookup is to return the message plus one, since an acknowledgement always follows its step. It fails as soon as the input is not a step. For 13, the last activation acknowledgement, it gives 14, which is GET_GU_RELEASE_LIST. For 8 it gives DOWNLOAD_GU_RELEASE_COMPLETE, and for 28 it gives TEST_GU_RELEASE. None of those is an acknowledgement. I therefore list the pairs by name in a switch, which also keeps the lookup correct if the adjacency is ever broken by a new message.

The lookup needs an answer for messages without a pair. Zero is unusable, because the numbering starts at 0 and a caller could take it for a real message. An exception would be harsh, since asking about a message that has no acknowledgement is a perfectly ordinary question. I settle on a named value of -1, NO_OMC_ACK, which lies outside the numbering. Numbers outside 0 to 32 get the same answer, which seems right for a lookup that only reports known pairs.

The pairs are not limited to the three long operations. The encryption key load, the aux file update and the radio speed dialing table activation each have one step with one acknowledgement, so the switch includes them as well. LOAD_GU_ENCRYPTION_KEY_MRGU has no acknowledgement constant of its own, and I do not want to assume that it shares the one of LOAD_GU_ENCRYPTION_KEY, so it falls through to NO_OMC_ACK.

For the predicates I compare against the first and last constant of each group, both ends included. The download is the one that differs: it has a separate complete message after the four, so its range closes on DOWNLOAD_GU_RELEASE_COMPLETE and covers 5 to 9. The other two close on their last acknowledgement, giving 10 to 13 and 25 to 28. Cancel messages stay out, because they are not steps of the pattern; the comment on the activation predicate says so, since its name could suggest otherwise.

Take 7 as an example. Today the class offers only the constant DOWNLOAD_GU_RELEASE_LAST for it, and the reader has to know that 8 comes next. With the new members, GetOmcAck(7) gives 8 and IsDownloadGuRelease(7) is true, while IsActivateGuRelease(7) is false. For 9, the lookup gives -1 although the download predicate is still true, which is the distinction a handler needs between a finished download and a step awaiting its answer.

No existing constant changes its name or value, and GTYPE_GU_LOAD_RELEASE_GROUP_SIZE stays at 33, since NO_OMC_ACK is not a message and must not be counted. The header comment should point to the new members so that people find them. A test should pin all nine pairs, check that each acknowledgement itself yields NO_OMC_ACK, and probe the predicates on both sides of their bounds: 4, 5, 9 and 10 for the download, 13 and 14 for the activation, 24, 25, 28 and 29 for the existence check.

@@ -2,7 +2,9 @@
  * Numbers the release load messages from 0 to 32. They cover OMC release storage, GU release
  * download and activation, aux file updates and existence checks. Multi-step GU operations follow
  * a four-message pattern: a step, its OMC acknowledgement, a last step, and that step's
- * acknowledgement.
+ * acknowledgement. GetOmcAck gives the acknowledgement that answers a step, and the
+ * IsDownloadGuRelease, IsActivateGuRelease and IsCheckGuReleaseExist methods tell which of these
+ * operations a message belongs to.
  */
 namespace LordaFen
 {
@@ -25,12 +27,28 @@
     public const int DOWNLOAD_GU_RELEASE_COMPLETE  =       9;
 
     /// <summary>
+    /// True for the download messages 5 to 9, the complete message included.
+    /// </summary>
+    public static bool IsDownloadGuRelease(int message)
+    {
+      return message >= DOWNLOAD_GU_RELEASE && message <= DOWNLOAD_GU_RELEASE_COMPLETE;
+    }
+
+    /// <summary>
     /// Activation uses the same four-message pattern at 10 to 13, with no complete message.
     /// </summary>
     public const int ACTIVATE_GU_RELEASE =                 10;
     public const int ACTIVATE_GU_RELEASE_OMC_ACK   =       11;
     public const int ACTIVATE_GU_RELEASE_LAST =            12;
     public const int ACTIVATE_GU_RELEASE_LAST_OMC_ACK   =  13;
+
+    /// <summary>
+    /// True for the activation messages 10 to 13. CANCEL_ACTIVATE_GU_RELEASE is not one of them.
+    /// </summary>
+    public static bool IsActivateGuRelease(int message)
+    {
+      return message >= ACTIVATE_GU_RELEASE && message <= ACTIVATE_GU_RELEASE_LAST_OMC_ACK;
+    }
     
     public const int GET_GU_RELEASE_LIST =                 14;
 
@@ -59,6 +77,14 @@
     public const int CHECK_GU_RELEASE_EXIST_LAST =         27;
     public const int CHECK_GU_RELEASE_EXIST_LAST_OMC_ACK = 28;
 
+    /// <summary>
+    /// True for the existence check messages 25 to 28.
+    /// </summary>
+    public static bool IsCheckGuReleaseExist(int message)
+    {
+      return message >= CHECK_GU_RELEASE_EXIST && message <= CHECK_GU_RELEASE_EXIST_LAST_OMC_ACK;
+    }
+
     public const int TEST_GU_RELEASE =                     29;
 
     public const int ACTIVATE_RADIO_SPEED_DIALING_TABLE = 30;
@@ -71,5 +97,30 @@
     /// </summary>
     public const int GTYPE_GU_LOAD_RELEASE_GROUP_SIZE = 33;
 
+    /// <summary>
+    /// Not a message: the answer of GetOmcAck when there is no OMC ack. Zero is a real message.
+    /// </summary>
+    public const int NO_OMC_ACK = -1;
+
+    /// <summary>
+    /// Gives the OMC ack that answers a step, or NO_OMC_ACK for any other number.
+    /// </summary>
+    public static int GetOmcAck(int message)
+    {
+      switch (message)
+      {
+        case DOWNLOAD_GU_RELEASE:                return DOWNLOAD_GU_RELEASE_OMC_ACK;
+        case DOWNLOAD_GU_RELEASE_LAST:           return DOWNLOAD_GU_RELEASE_LAST_OMC_ACK;
+        case ACTIVATE_GU_RELEASE:                return ACTIVATE_GU_RELEASE_OMC_ACK;
+        case ACTIVATE_GU_RELEASE_LAST:           return ACTIVATE_GU_RELEASE_LAST_OMC_ACK;
+        case LOAD_GU_ENCRYPTION_KEY:             return LOAD_GU_ENCRYPTION_KEY_OMC_ACK;
+        case UPDATE_GU_AUX_FILES:                return UPDATE_GU_AUX_FILES_OMC_ACK;
+        case CHECK_GU_RELEASE_EXIST:             return CHECK_GU_RELEASE_EXIST_OMC_ACK;
+        case CHECK_GU_RELEASE_EXIST_LAST:        return CHECK_GU_RELEASE_EXIST_LAST_OMC_ACK;
+        case ACTIVATE_RADIO_SPEED_DIALING_TABLE: return ACTIVATE_RADIO_SPEED_DIALING_TABLE_OMC_ACK;
+        default:                                 return NO_OMC_ACK;
+      }
+    }
+
   }
 }
